The end-to-end tests in the managers test class repeat the same checks by hand. The battle test spells out the three-line "which scene are we in" check twice, once for the battle scene and once for the menu, with the controller names swapped. The dialog test builds its dialogs inline and checks visibility in two different ways. When a controller name or the dialog set changes, each copy has to be updated separately. The checks should be stated once and read as a single claim about the expected state, and no existing assertion should become weaker.

The battle test asserts the current scene twice. After the first run it checks that `manager.GameSceneManager.CurrentScene` is a `BattleSceneModel`, that `GameObject.Find("BattleController")` returns an object and that `GameObject.Find("MenuController")` returns null. After the confirm button and two seconds of ticks it runs the same three checks with `MenuSceneModel` and the two names swapped. The two blocks are copies. A reader has to compare them line by line to see they are mirror images, and a change to either controller name has to be made in both.

The shared idea is simple: the scene manager reports a given model type, the controller object of that scene exists, and the other scene's controller does not. I plan to express this as one generic helper, `AssertScene<TScene>`, which takes the manager, the name that must be found and the name that must be absent. I considered two wrappers, one per scene, but with only two call sites they would add indirection and still duplicate each other. The generic form keeps the controller names visible at the call site, so the test still says which object is expected. The helper makes the same three assertions, though at the menu call site the last two run in swapped order, so nothing is dropped.

The dialog test has two separate weaknesses. First, it builds the controller and its dialogs inline. A `foreach` over "A" and "B" creates a `TestDialog` on a new `GameObject`, sets `Id` and `Log`, and adds it to `dialogs.Dialogs`. The doc comment on `TestDialog` says Id and Log must be set before Init. Today only the order of lines inside the test body enforces that. Moving the construction into a factory, `CreateDialogs(log, "A", "B")`, puts that rule in one place, and a later dialog test can reuse it without repeating the setup. The factory creates the "Dialogs" object first and then one object per id in argument order, as the loop does now, so `dialogs.Dialogs[0]` is still A and `[1]` is still B. `EngineLoop.Reset()` stays in the test before the call. I now create the log list before the controller instead of after it, but a `List<string>` is not a scene object, so this changes nothing the engine sees.

Second, visibility is checked in two styles. After `Init(null)` the test uses `Assert.All` with `Assert.False` on every dialog. At the end it checks `Dialogs[0]` and `Dialogs[1]` by index. I want both checks to go through one helper, `AssertDialogsShown(dialogs, params bool[] expected)`. It collects `gameObject.activeSelf` for each registered dialog in order into a `List<bool>` and compares it with the expected flags using `Assert.Equal`. This overload pairs an array with a list, the same way the test already compares `new[] { ... }` with `log` and the matchmaking test compares with `events`.

This must not loosen anything, so I checked both call sites. After Init the present code requires every dialog to be inactive. With two registered dialogs the new call `AssertDialogsShown(dialogs, false, false)` requires the state list to equal [false, false], which holds exactly when both are inactive. At the end the present code requires index 0 to be inactive and index 1 active. `AssertDialogsShown(dialogs, false, true)` requires exactly [false, true]. The new checks are slightly stricter, because they also pin the number of registered dialogs. If a third dialog were registered and left active, the present final asserts would not notice. The new comparison fails on length, since [false, true, true] does not equal [false, true]. That counts as sharpening, which is acceptable in a test.

A concrete run shows the values match. Under the present lines, after `ShowDialog("A", null)` and `ShowDialog("B", ...)` the log is "A none", "A hidden", "B sword", dialog A's object is inactive and B's is active, and both index asserts pass. Under the new lines the same calls produce the same log, and the helper builds [false, true] from the two dialogs, which equals the expected flags. For the battle test after `Run("wait 1\nclick BattleButton\nwait 16\n")`, the scene is `BattleSceneModel`, "BattleController" exists and "MenuController" does not. `AssertScene<BattleSceneModel>(manager, "BattleController", "MenuController")` checks exactly those three facts.

The helpers can live next to `Run` and `Step`, the other private static helpers of the class. `CreateDialogs` refers to the nested `TestDialog` class declared further down, which is fine in C#. All three take what they need as parameters and share no state, so they do not interfere with the per-instance PlayerPrefs path set in the constructor or with the network toggling in the battle test.

I am leaving the matchmaking test alone. Its event subscriptions and step sequence appear only once, and pulling them into a helper would hide the exact timings the test documents without removing any repetition.

No comment becomes false. The comment on `Init(null)` still describes what the next line checks. The comment about B hiding the open A still explains the log order directly above the visibility check. The `TestDialog` doc comment about setting Id and Log before Init remains true, and the factory's own summary repeats the rule where it is now enforced.

None of this touches the game code or the public surface of the test class. `Run`, `Step` and the three `[Fact]` methods keep their names and behaviour. Every assertion that exists today is still made, with the same expected values, through the helpers.

@@ -54,6 +54,47 @@
                 EngineLoop.Step(1f / 30);
         }
 
+        /// <summary>
+        /// Checks that the scene manager reports TScene and that only that scene's controller
+        /// object exists: the one named <paramref name="present"/> is found, the one named
+        /// <paramref name="absent"/> is not.
+        /// </summary>
+        private static void AssertScene<TScene>(GameManager manager, string present, string absent)
+        {
+            Assert.IsType<TScene>(manager.GameSceneManager.CurrentScene);
+            Assert.NotNull(GameObject.Find(present));
+            Assert.Null(GameObject.Find(absent));
+        }
+
+        /// <summary>
+        /// Builds a DialogsController with one TestDialog per id, registered in the given order and
+        /// all writing to <paramref name="log"/>. Id and Log are set here, before anything can call Init.
+        /// </summary>
+        private static DialogsController CreateDialogs(List<string> log, params string[] ids)
+        {
+            var dialogs = new GameObject("Dialogs").AddComponent<DialogsController>();
+            foreach (var id in ids)
+            {
+                var dialog = new GameObject(id).AddComponent<TestDialog>();
+                dialog.Id = id;
+                dialog.Log = log;
+                dialogs.Dialogs.Add(dialog);
+            }
+            return dialogs;
+        }
+
+        /// <summary>
+        /// Compares the active state of every registered dialog, in registration order, with the
+        /// expected flags, so an extra dialog left open fails the check as well.
+        /// </summary>
+        private static void AssertDialogsShown(DialogsController dialogs, params bool[] expected)
+        {
+            var shown = new List<bool>();
+            foreach (var dialog in dialogs.Dialogs)
+                shown.Add(dialog.gameObject.activeSelf);
+            Assert.Equal(expected, shown);
+        }
+
         // Jobs 7 and 12: the lobby's battle search switches to the battle scene; a lost network opens the
         // connection dialog, whose confirm switches back to the menu. The next start loads the saved player.
         [Fact]
@@ -61,9 +102,7 @@
         {
             var manager = Run("wait 1\nclick BattleButton\nwait 16\n");
 
-            Assert.IsType<BattleSceneModel>(manager.GameSceneManager.CurrentScene);
-            Assert.NotNull(GameObject.Find("BattleController"));
-            Assert.Null(GameObject.Find("MenuController"));
+            AssertScene<BattleSceneModel>(manager, "BattleController", "MenuController");
 
             // With the network cut, two seconds of ticks are enough for requests to fail, the
             // connection dialog to open and the battle update to pause, as the asserts below
@@ -79,9 +118,7 @@
             dialog.ConfirmButton.onClick.Invoke();
             Step(2);
 
-            Assert.IsType<MenuSceneModel>(manager.GameSceneManager.CurrentScene);
-            Assert.Null(GameObject.Find("BattleController"));
-            Assert.NotNull(GameObject.Find("MenuController"));
+            AssertScene<MenuSceneModel>(manager, "MenuController", "BattleController");
             Assert.Equal(0, manager.RequestManager.CountFail);
             Assert.Empty(EngineLoop.Errors);
 
@@ -158,27 +195,19 @@
         public void DialogsOpenByIdWithTheirParameters()
         {
             EngineLoop.Reset();
-            var dialogs = new GameObject("Dialogs").AddComponent<DialogsController>();
             var log = new List<string>();
-            foreach (var id in new[] { "A", "B" })
-            {
-                var dialog = new GameObject(id).AddComponent<TestDialog>();
-                dialog.Id = id;
-                dialog.Log = log;
-                dialogs.Dialogs.Add(dialog);
-            }
+            var dialogs = CreateDialogs(log, "A", "B");
 
             // Init with null hides every registered dialog.
             dialogs.Init(null);
-            Assert.All(dialogs.Dialogs, dialog => Assert.False(dialog.gameObject.activeSelf));
+            AssertDialogsShown(dialogs, false, false);
 
             dialogs.ShowDialog("A", null);
             dialogs.ShowDialog("B", new Dictionary<string, object> { { "item_id", "sword" } });
 
             // Showing B first hides the open A, so "A hidden" falls between the two show entries.
             Assert.Equal(new[] { "A none", "A hidden", "B sword" }, log);
-            Assert.False(dialogs.Dialogs[0].gameObject.activeSelf);
-            Assert.True(dialogs.Dialogs[1].gameObject.activeSelf);
+            AssertDialogsShown(dialogs, false, true);
         }
     }
 }
